A PDF whose font is missing always falls back to a sans-serif face, even when it asks for a serif or fixed-width one. "Courier New" therefore loses its column alignment. On Windows, "Times New Roman" is replaced although it is installed, because its file has a short name. We want the common serif and fixed-width families to be found under their Windows file names, and otherwise replaced by an installed font of the same kind. Bold italic files with the short Windows ending, Arial's included, should be used rather than simulated. Other families keep today's replacements.

The resolver tries the requested family first, reduced to lower-case letters and digits, and then the entries of _Remplacantes in order: dejavusans, liberationsans, arial. All three are proportional sans-serif faces. Nothing in that sequence depends on what kind of font was requested, so a serif or fixed-width family that isn't matched by its own name can only end up as a sans. For a fixed-width font this does more than change the look: text lined up by character count stops lining up.

The second half of the problem is naming. Windows stores some of its best-known fonts under abbreviated file names: Times New Roman is times.ttf, Courier New is cour.ttf, Consolas is consola.ttf and Lucida Console is lucon.ttf. Normaliser turns "Times New Roman" into timesnewroman, which resembles none of those. The font index is probably keyed on normalised file names, since the replacement entries have that form, so an installed font is passed over and a sans is used instead.

I want a small table from normalised family name to an ordered list of names to try, consulted between the requested name and the general replacements. Reading the real family name out of each font file would be more general, but it means parsing font tables for every file on the system, which is a lot of machinery for a handful of families. Guessing the kind from words such as "mono" or "serif" in the name is cheaper but fails on precisely the common cases, because neither Courier New nor Times New Roman contains such a word. Reordering _Remplacantes can't help either, as one order serves every request.

Take "Times New Roman", regular. Under the present lines the names tried are timesnewroman, dejavusans, liberationsans, arial, so on a Windows machine without the first three the result is Arial. With the table they become timesnewroman, times, liberationserif, dejavuserif, and only then the same three sans faces: Windows yields times, and a Linux machine with Liberation fonts yields Liberation Serif. For "Courier New" the inserted names are cour, liberationmono, dejavusansmono, so the substitute stays fixed-width whenever one of those is installed.

Styles need one addition. For bold italic the present endings are bolditalic, boldoblique and z, whereas the Windows files for Times New Roman and Courier New end in bi, as in timesbi and courbi. Without that ending the newly found families would get a simulated bold italic next to a real one. I put bi last, so any font already matched by one of the three earlier endings keeps that match. Arial has the same naming, arialbi, so its bold italic on Windows will also come from the real file instead of being simulated. That is a visible difference, and a welcome one.

The requested name still comes first, so an installed Georgia is used before any relative. A family absent from the table gets the same list as today, in the same order. I deliberately leave Arial and Helvetica out: they already fall back to a sans, and changing which sans they get would alter the widths of existing documents for no gain in kind. Asking for "Times" puts times in the list twice, which costs a few more failed lookups and changes nothing. The table refers to the two shared arrays, so these must be declared before it, because static fields initialise in textual order. The class comment promises only the three sans replacements and has to be reworded.

DesignableField calls PolicesSysteme.Installer() with no arguments, and that call is unaffected. A test should pin down the order of names for a serif family, a fixed-width family and an unknown one, the last being exactly the name followed by the three sans entries. It should also check that bold italic Courier New picks courbi when that file exists, and that a font ending in z still wins over bi. Since the fonts come from the system, such a test probably needs a controlled font folder or has to check what is installed first.

@@ -8,12 +8,32 @@
 {
 	/// <summary>
 	/// Polices des éditions PDF : les fichiers TrueType du système (dossiers de polices de Linux et de Windows).
-	/// Une police absente est remplacée par DejaVu Sans, Liberation Sans ou Arial ; un style absent est simulé.
+	/// Une police courante à empattements ou à chasse fixe est cherchée aussi sous son nom de fichier Windows,
+	/// puis remplacée par une police du même genre. À défaut, et pour toute autre police absente,
+	/// la remplaçante est DejaVu Sans, Liberation Sans ou Arial ; un style absent est simulé.
 	/// </summary>
 	public class PolicesSysteme : IFontResolver
 	{
 		private static readonly object _Verrou = new object();
 		private static readonly string[] _Remplacantes = { "dejavusans", "liberationsans", "arial" };
+		private static readonly string[] _Empattements = { "times", "liberationserif", "dejavuserif" };
+		private static readonly string[] _ChasseFixe = { "cour", "liberationmono", "dejavusansmono" };
+
+		/// <summary>
+		/// Noms à essayer, dans l'ordre, quand la famille demandée (normalisée) n'a pas de fichier à son nom
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _Parentes = new Dictionary<string, string[]>
+		{
+			{ "timesnewroman", _Empattements },
+			{ "times", _Empattements },
+			{ "georgia", _Empattements },
+			{ "cambria", _Empattements },
+			{ "couriernew", _ChasseFixe },
+			{ "courier", _ChasseFixe },
+			{ "consolas", new[] { "consola" }.Concat(_ChasseFixe).ToArray() },
+			{ "lucidaconsole", new[] { "lucon" }.Concat(_ChasseFixe).ToArray() }
+		};
+
 		private readonly Dictionary<string, string> _Fichiers = new Dictionary<string, string>();
 
 		/// <summary>
@@ -38,6 +58,20 @@
 				}
 		}
 
+		/// <summary>
+		/// La famille demandée, puis celles du même genre, puis les remplaçantes générales
+		/// </summary>
+		private static IEnumerable<string> FamillesPossibles(string Famille)
+		{
+			yield return Famille;
+			string[] parentes;
+			if (_Parentes.TryGetValue(Famille, out parentes))
+				foreach (string parente in parentes)
+					yield return parente;
+			foreach (string remplacante in _Remplacantes)
+				yield return remplacante;
+		}
+
 		private static string Normaliser(string Nom)
 		{
 			return new string(Nom.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
@@ -45,8 +79,8 @@
 
 		public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
 		{
-			string[] styles = bold && italic ? new[] { "bolditalic", "boldoblique", "z" } : bold ? new[] { "bold", "bd" } : italic ? new[] { "italic", "oblique", "i" } : new[] { "", "regular" };
-			foreach (string famille in new[] { Normaliser(familyName) }.Concat(_Remplacantes))
+			string[] styles = bold && italic ? new[] { "bolditalic", "boldoblique", "z", "bi" } : bold ? new[] { "bold", "bd" } : italic ? new[] { "italic", "oblique", "i" } : new[] { "", "regular" };
+			foreach (string famille in FamillesPossibles(Normaliser(familyName)))
 			{
 				string fichier;
 				foreach (string style in styles)
